A maternity lab group can carry a link to a blood indicator, a free-text grouping of studies, both, or neither. Today nothing on the entity says which of these applies. Callers have to test the link for null, fetch the text field separately, and decide for themselves whether a blank text counts.

Please let a group report what it carries, and let callers ask whether it carries a particular kind of content or nothing at all. A text of only white space should count as no text. Existing members, attribute names and stored data must stay as they are.

The entity offers two pieces of content through two differently shaped accessors. CdaLabIndicatorBloodRenmezo reads the field's Value and casts it to the entity type, so an unset link comes back as null. StudiesArbitraryGrouping returns the StringField object itself and not the text inside it. Nothing in the class combines the two, so the question "what does this group hold?" has no single answer.

The difference between the accessors is a small trap. A null test on CdaLabIndicatorBloodRenmezo is meaningful, but the same test on StudiesArbitraryGrouping only says whether the field object was found in Fields. Someone who writes the two tests side by side gets a wrong answer for the text, and the code compiles without complaint.

The need is real on the client side. The form for this entity already branches on whether CdaLabIndicatorBloodRenmezo is null, and it also sets that link back to null. A group can therefore lose its indicator while it stays open, and whether anything is left in it then depends on the text. That second half of the check currently has to be written by each caller.

I want the answer to live on the entity, because the entity knows both attributes. A flags enumeration fits better than a plain one, since nothing in these lines makes the link and the text exclude each other. GroupContentKinds therefore has None as 0, Indicator as 1, ArbitraryGrouping as 2, and Both as the combination, which is 3. The Flags attribute comes from System, which is already imported.

Two separate boolean properties would be the obvious alternative. They would leave every caller to combine them again for the "neither" and "both" cases, which is the awkwardness I am trying to remove. A single GroupContent property covers all four states and also works in a switch statement. I nest the enumeration in the class because its values only make sense for this entity.

For the text I add StudiesArbitraryGroupingText, which reads the Value of the same field under aStudiesArbitraryGrouping and returns a string. It returns null when the text is unset, empty or only white space, and otherwise returns the text exactly as stored, without trimming. Changing StudiesArbitraryGrouping to return a string is not an option, because form bindings probably rely on the StringField object. The existing property keeps its type and behaviour.

Take a group whose indicator link is null and whose text is three spaces. Under the present lines, CdaLabIndicatorBloodRenmezo gives null, while StudiesArbitraryGrouping gives a StringField object that looks like content to a null test. Under the new lines, StudiesArbitraryGroupingText gives null, GroupContent gives None, and HasGroupContent(GroupContentKinds.None) gives true.

Now take a group with an indicator set and the text "Hormones". Today a caller gets an entity from one accessor and a field object from the other, and has to read the text out of that field object separately. With the new members, GroupContent is Both, and HasGroupContent returns true for Indicator, for ArbitraryGrouping and for Both. If the caller then sets the link to null, the next read of GroupContent gives ArbitraryGrouping.

HasGroupContent needs care with None. The usual mask test, where the content masked with the argument equals the argument, is true for zero whatever the group holds, so asking about None would always succeed. The built-in Enum.HasFlag has the same property. I handle None first and compare GroupContent with None directly, so the question means "is this group empty?". For every other argument, all requested kinds have to be present, which means that Both is false for a group that holds only one of them.

I compute GroupContent on every read and do not store it. A stored value would have to be refreshed whenever the link or the text changes, and the text can be changed through the StringField object without passing through any setter in this class. The cost is two field reads. If the framework loads linked objects on demand, reading the property may load the indicator, but so does the null test that the form performs today.

The type cast in CdaLabIndicatorBloodRenmezo still applies, because GroupContent goes through that property. A stored object of another type therefore throws InvalidCastException from GroupContent as well, and I think that is right: treating a wrong object as an indicator, or as nothing, would hide a fault. The owning research is not counted as content, since CdaLabResearchMatherinityRenmezo says where a group belongs and not what it holds.

None of the new members is an attribute. They get no name constant and no StepString, because an expression built on such a name would point at a field that does not exist. I state this next to both the constants and the StepString declarations, since someone following the pattern there might otherwise add one. The header also needs a sentence, as it describes the class purely as a view over stored fields. One thing still has to be checked: whether any code enumerates the public properties of entities by reflection, because it would then meet two more read-only properties. The framework probably works from Fields instead.

A test should cover the four combinations of link and text and expect None, Indicator, ArbitraryGrouping and Both. It should also try null, an empty string and white space as the text, and check that a text with surrounding spaces comes back untrimmed. For HasGroupContent, the important cases are None on an empty group, None on a filled group, and Both on a group with only one kind. A last case should set the link to null on a filled group and read GroupContent again, to pin down that the value is never stale.

@@ -3,7 +3,9 @@
  * collection. It holds an ID field, a link to a CDA_LAB_INDICATOR_BLOOD_RENMEZO, a reference to a
  * CDA_LAB_RESEARCH_MATHERINITY_RENMEZO and a StudiesArbitraryGrouping string field, each found by
  * its name constant. Objects come from the static GetInstance overloads, and the StepString
- * statics expose the same names for expressions.
+ * statics expose the same names for expressions. GroupContent is computed from the indicator link
+ * and the string field and is not stored: it tells whether the group carries an indicator, an
+ * arbitrary grouping text, both or neither.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,6 +26,8 @@
 		/// <summary>
 		/// The prefix of each constant matches how its property reads it: a-names return the field
 		/// object, while l-names and p-names read and write the field's Value as an entity.
+		/// GroupContent and StudiesArbitraryGroupingText are computed on read, so they have no
+		/// constant of their own.
 		/// </summary>
 		public const string aCdaLabGroupMatherinityRenmezoID = "CdaLabGroupMatherinityRenmezoID";
 		public const string lCdaLabIndicatorBloodRenmezo = "CdaLabIndicatorBloodRenmezo";
@@ -35,6 +39,25 @@
 		public const string _Entity = "AKUZ.CDA_LAB_GROUP_MATHERINITY_RENMEZO";
 		#endregion
 
+		#region Group content kinds
+		/// <summary>
+		/// What a group can carry. The two kinds are independent of each other, so a group may
+		/// carry both of them at once.
+		/// </summary>
+		[Flags]
+		public enum GroupContentKinds
+		{
+			/// <summary>Neither an indicator nor an arbitrary grouping text.</summary>
+			None = 0,
+			/// <summary>CdaLabIndicatorBloodRenmezo is set.</summary>
+			Indicator = 1,
+			/// <summary>StudiesArbitraryGrouping holds a text that is not blank.</summary>
+			ArbitraryGrouping = 2,
+			/// <summary>The indicator and the text are both present.</summary>
+			Both = Indicator | ArbitraryGrouping
+		}
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// The public constructor binds the object to _Entity. The protected ones serve the
@@ -77,6 +100,10 @@
 			get { return (GuidField)Fields[aCdaLabGroupMatherinityRenmezoID]; }
 		}
 
+		/// <summary>
+		/// The indicator the group carries. While it is set, GroupContent includes
+		/// GroupContentKinds.Indicator.
+		/// </summary>
 		public CDA_LAB_INDICATOR_BLOOD_RENMEZO CdaLabIndicatorBloodRenmezo
 		{
 			// Casts Value directly: the result is null when the link is unset, and
@@ -92,6 +119,37 @@
 			get { return (CDA_LAB_RESEARCH_MATHERINITY_RENMEZO)Fields[pCdaLabResearchMatherinityRenmezo].Value; }
 			set { Fields[pCdaLabResearchMatherinityRenmezo].Value = value; }
 		}
+
+		/// <summary>
+		/// Tells which content the group carries. The value is worked out on every read from
+		/// CdaLabIndicatorBloodRenmezo and StudiesArbitraryGroupingText, so it follows each change
+		/// of them at once. The owning research does not count as content.
+		/// </summary>
+		public GroupContentKinds GroupContent
+		{
+			get
+			{
+				GroupContentKinds content = GroupContentKinds.None;
+				if (CdaLabIndicatorBloodRenmezo != null)
+					content |= GroupContentKinds.Indicator;
+				if (StudiesArbitraryGroupingText != null)
+					content |= GroupContentKinds.ArbitraryGrouping;
+				return content;
+			}
+		}
+
+		/// <summary>
+		/// True when the group carries every kind given in content. GroupContentKinds.None asks
+		/// for an empty group, so it is true only when the group carries nothing.
+		/// </summary>
+		public bool HasGroupContent(GroupContentKinds content)
+		{
+			// A plain mask test would be true for None whatever the group carries.
+			if (content == GroupContentKinds.None)
+				return GroupContent == GroupContentKinds.None;
+
+			return (GroupContent & content) == content;
+		}
 		#endregion
 
 		#region Static object instances retrieving methods
@@ -115,6 +173,8 @@
 		public static readonly StepString siaCdaLabGroupMatherinityRenmezoID = new StepString(aCdaLabGroupMatherinityRenmezoID);
 		public static readonly StepString silCdaLabIndicatorBloodRenmezo = new StepString(lCdaLabIndicatorBloodRenmezo);
 		public static readonly StepString sipCdaLabResearchMatherinityRenmezo = new StepString(pCdaLabResearchMatherinityRenmezo);
+		// GroupContent has no StepString: it is no stored attribute, so an expression has to test
+		// silCdaLabIndicatorBloodRenmezo and siaStudiesArbitraryGrouping instead.
 		#endregion
 
 		#region Attributes the client forms use
@@ -124,6 +184,18 @@
 		{
 			get { return (global::PriteTra.Common.Fields.StringField)Fields[aStudiesArbitraryGrouping]; }
 		}
+		/// <summary>
+		/// The text held by StudiesArbitraryGrouping, exactly as stored, or null when it is unset,
+		/// empty or only white space.
+		/// </summary>
+		public string StudiesArbitraryGroupingText
+		{
+			get
+			{
+				string text = Fields[aStudiesArbitraryGrouping].Value as string;
+				return string.IsNullOrWhiteSpace(text) ? null : text;
+			}
+		}
 		public static readonly global::PriteTra.Expression.StepString siaStudiesArbitraryGrouping = new global::PriteTra.Expression.StepString(aStudiesArbitraryGrouping);
 		#endregion
 	}
